Consign always reports a shipment with the logistics name "无需物流" (no logistics needed) and an expected arrival of one day, whatever the shop actually uses. A seller who ships a real parcel and passes a tracking code still has the deal marked as needing no logistics, with a one-day arrival that buyers will see. The shop should let the caller set the logistics company name and the expected arrival days used when shipping. Shops that never set them should keep today's values, and impossible settings such as an empty name or zero days should be refused.

Consign builds the sellerConsignDealItem request from the account properties, the deal code, an optional remark and a tracking code. That code becomes "N/A" when empty. Two of its arguments are fixed literals: logisticsName is always "无需物流" and arriveDays is always 1. The comment above the method says so openly: it ships "with a fixed logistics name and arriveDays of 1". The tracking code is taken from the caller, but the carrier it belongs to is not. Every shipment therefore tells the service that no logistics are involved, even when a tracking number is attached. That contradiction is the gap.

The caller cannot supply these values through the method itself. Consign implements ITrade, and the other shop implementations probably share that interface, so adding parameters to it would ripple into every sibling. An overload outside the interface would not help either, because callers that hold an ITrade would never reach it. The class already has a clear pattern for settings that every call reads: LoginName, AppKey, AppToken and UID are plain properties set once on the Shop and read by each request. Shipping defaults fit that same pattern. A shop usually ships with one carrier and a fairly stable delivery time.

So I give Shop two more properties, LogisticsName and ArriveDays, next to UID in the properties region. Their backing fields start at "无需物流" and 1, the exact literals Consign sends now. Any program that never touches them sends byte-for-byte the same request as before. Consign then reads the properties instead of the literals. It already reads UID, AppToken, AppKey and LoginName through their properties rather than the fields, so reading LogisticsName and ArriveDays the same way keeps the method consistent.

The field and property comments follow the file's habit. The field gets an English summary saying where the value is sent. The property gets a short Chinese summary like its neighbours. The header comment at the top of the file describes the login and key properties as shared state that every call reads. I extend it by a sentence, because the new settings are shared state in the same sense: they apply to every Consign call on that Shop instance until changed.

Validation belongs in the setters, since that is the only point where the shop sees the values. If an empty or null logistics name were accepted, Consign would post an empty logisticsName. The service would then either reject the deal or record a shipment with no carrier, and the reason would be far from the place where the bad value was set. Throwing ArgumentException from the setter puts the failure where the mistake happens.

I considered silently turning an empty name back into "无需物流", much as Consign turns an empty tracking code into "N/A". I prefer to reject it instead. The tracking code is a per-call value that callers legitimately leave blank for virtual goods. The carrier name is a deliberate shop setting, so an empty one is almost certainly a mistake. A caller who wants the no-logistics behaviour can set "无需物流" explicitly.

ArriveDays gets a lower bound of 1. Zero or a negative number of days is not a meaningful delivery estimate, and the current code never sends less than 1. The setter throws ArgumentOutOfRangeException with the rejected value, so the message shows what was passed. I leave out any upper bound. I know of nothing in the file that defines one, and inventing a limit would refuse values the service might accept. The type stays int, matching how the literal 1 is passed to AddArgument today.

The two-argument Invoke call, the HasError check and the thrown exception stay as they are. The remark handling and the "N/A" substitution are also unchanged, so the comment above the tracking code line remains accurate. Only the comment at the top of Consign goes false. It says the name and days are fixed, so it now has to say they come from the shop's LogisticsName and ArriveDays settings with their defaults. It also keeps noting that phoneNumber is not sent and that the remark goes out only when non-empty, both still true.

Here is an example with defaults. Consign("1001", "", "EM123", null) on a fresh Shop sends logisticsName "无需物流", logisticsCode "EM123" and arriveDays 1, today and after the change alike. Now suppose the caller first sets LogisticsName to "EMS" and ArriveDays to 3. The same call sends logisticsName "EMS", logisticsCode "EM123" and arriveDays 3, where the present code would still have sent "无需物流" and 1. With the same settings, Consign("1002", "", "", "gift") sends logisticsName "EMS", logisticsDesc "gift", logisticsCode "N/A" and arriveDays 3. The tracking-code fallback works independently of the new settings.

Setting LogisticsName to "" or null throws ArgumentException, and the previous name stays in place. Setting ArriveDays to 0 or -2 throws ArgumentOutOfRangeException, and the previous count stays. No request is sent in either case, because the exception happens in the setter before Consign is ever called. Callers that never use the new properties see no new exceptions at all, since the defaults already pass both checks.

A test should pin down that a fresh Shop reports "无需物流" and 1 from the two getters, and that Consign with those defaults still posts exactly those argument values. It should then check that values assigned to the properties are the ones posted on the next Consign. Finally it should confirm that both setters reject their invalid inputs and leave the old value untouched. Like the login properties, these settings are instance state with no locking. A Shop shared between threads that ship with different carriers would need separate instances, the same constraint that already applies to switching accounts.

@@ -4,8 +4,9 @@
  * UID and AppToken and adds charset and format; the method adds its own arguments; Invoke posts
  * them to a page address built by GetURL; a response class parses what came back. The login and
  * key properties are shared state that every call reads, so they must be set before any request is
- * made. Most write operations throw with the server's error message when the response has HasError
- * set.
+ * made. The LogisticsName and ArriveDays settings are shared the same way: every Consign call reads
+ * them, and they keep their defaults until changed. Most write operations throw with the server's
+ * error message when the response has HasError set.
  */
 using System;
 using System.Text;
@@ -109,6 +110,47 @@
         {
             get { return _uid; }
             set { _uid = value; }
+        }
+
+        /// <summary>
+        /// Sent as logisticsName by Consign. Starts as "无需物流", so a shop that never sets it
+        /// reports shipments as needing no logistics.
+        /// </summary>
+        private string _logisticsName = "无需物流";
+        /// <summary>
+        /// 发货时使用的物流公司名称
+        /// </summary>
+        public string LogisticsName
+        {
+            get { return _logisticsName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("物流公司名称不能为空", "value");
+                }
+                _logisticsName = value;
+            }
+        }
+
+        /// <summary>
+        /// Sent as arriveDays by Consign. Starts as 1 and must be at least 1.
+        /// </summary>
+        private int _arriveDays = 1;
+        /// <summary>
+        /// 发货后预计到货天数
+        /// </summary>
+        public int ArriveDays
+        {
+            get { return _arriveDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "预计到货天数必须大于0");
+                }
+                _arriveDays = value;
+            }
         }
 
         #endregion
@@ -550,15 +592,16 @@
         /// <returns></returns>
         public bool Consign(string orderID, string phoneNumber, string logisticsCode, string remark)
         {
-            // Ships a deal with a fixed logistics name and arriveDays of 1; phoneNumber is not
-            // sent, and the remark goes out only when non-empty.
+            // Ships a deal using the shop's LogisticsName and ArriveDays settings, which default
+            // to "无需物流" and 1; phoneNumber is not sent, and the remark goes out only when
+            // non-empty.
             ApiClient request = GetClient();
             request.AddArgument("uin", UID);
             request.AddArgument("token", AppToken);
             request.AddArgument("spid", AppKey);
             request.AddArgument("sellerUin", LoginName);
             request.AddArgument("dealCode", orderID);
-            request.AddArgument("logisticsName", "无需物流");
+            request.AddArgument("logisticsName", LogisticsName);
             if (!string.IsNullOrEmpty(remark))
             {
                 request.AddArgument("logisticsDesc", remark);
@@ -567,7 +610,7 @@
             // is sent in every case.
             if (string.IsNullOrEmpty(logisticsCode)) logisticsCode = "N/A";
             request.AddArgument("logisticsCode", logisticsCode);
-            request.AddArgument("arriveDays", 1);
+            request.AddArgument("arriveDays", ArriveDays);
             request.Invoke(GetURL("deal/sellerConsignDealItem.xhtml"),true);
             XmlResponse response = new XmlResponse(request.GetResponseStream());
             if (response.HasError)
